The reset command asks for a Yes without saying what it is about to touch. The confirmation only speaks of "all items" and warns that the step cannot be undone, so nobody can tell whether three elements or three thousand will be cleared. The dialog should state how many elements will be cleared, why they qualify, and how they spread over categories, and say so when nothing matches. An element that qualifies twice should count once. The same elements must be reset as today, with still one Yes/No question, and projects with many excluded types should not pay for repeated full-model searches.

The confirmation dialog is built from a fixed instruction and a pair of Yes and No buttons. The command shows it straight after refusing family documents, and the search for elements only begins once the transaction has started and ResetTfmParameter runs. At the moment the user is asked to decide, the command itself does not know what it will write to. That is the cause of the vague wording: the information does not exist yet.

The warning makes this worse. The text says the reset cannot be undone, which is exactly when a count is most useful. Someone who expects to clear a handful of instances, but has an excluded flag on a type used all over the model, gets no hint of the difference. The opposite case is just as silent: a project with no matching elements shows the same question, and Yes then does nothing visible.

The natural remedy is to separate finding from writing. Today the two are interleaved: each query in ResetTfmParameter is followed by a loop that calls RemoveParameters on what it found. I turn that method into CollectTargets, which only reads, and keep the name ResetTfmParameter for a short method that walks the collected elements and clears them. Collectors need no open transaction, so the search can run before the dialog, while the writes stay between Start and Commit.

I consider showing a report after the commit instead. It would be less intrusive on the code, because the existing loops could simply count. But it answers the question too late, and it adds a second dialog to a command that now asks exactly one. The command has a test that runs it with the single answer "Yes" and expects Result.Succeeded, and a second prompt could plausibly upset that. Putting the figures into the existing dialog leaves the conversation as it is.

Collecting first also means the numbers and the writes come from the same list. If I counted with one set of queries and reset with another, the two could drift apart as the rules change. With a single ResetTargets object passed from the search to the dialog and then to the reset, the count shown is the count of elements handed to RemoveParameters.

The groups need care because they overlap. An instance can carry its own excluded flag and also belong to an excluded type, and the present code then clears it twice. That is harmless for the model, since the second pass repeats the first, but it would make a displayed total wrong. ResetTargets therefore remembers the ids it has accepted and puts each element only in the first group that finds it. The third line of the summary says "Other instances" so that the figures add up to the total and read correctly.

Take a project with five flagged instances, one excluded type with eight placed instances of which two are among those five, and one type with a manual types value. Under the present lines the dialog gives no number and RemoveParameters is called fourteen times, five plus eight plus one. Under the new lines the dialog reports a total of 12, split into 5, 6 and 1, and RemoveParameters is called twelve times. The same twelve elements end up cleared either way.

Moving the search ahead of the question has a cost: a user who answers No now waits for it too. That makes the branch for types that are not a FamilySymbol matter more. It goes through every non-type element in the document once for each such type, comparing type ids. With 40 excluded types of that kind and 20,000 elements, that is 40 passes and 800,000 elements visited. I gather those type ids in a HashSet and make one pass of 20,000 afterwards, or none if the set is empty.

I leave the family branch on its FamilyInstanceFilter with the FamilyInstance class restriction. It would be tempting to fold family types into the same single pass, but the two searches are not obviously equivalent for every kind of element that refers to a family type, and this change must not alter which elements are reset. Only the route for the other types changes, and its condition is the same: an element matches when its type id is one of the excluded ones. ElementId compares by value, so the set lookup gives the same answer as the equality test, and an element without a type does not match.

The order in which elements are cleared shifts slightly, because instances of non-family types now come after those of family types. Since each write is an empty string and no element depends on another here, the order should not matter. One assumption deserves a check: the queries now all run before any clearing, whereas today the later ones run after the earlier writes. That is equivalent as long as RemoveParameters does not touch the flags and the manual types value the filters read, which is probably so given that it deals with the derived parameters.

Holding Element references across the dialog is reasonable, because the dialog is modal and the collection, the question and the reset all happen within one call of Execute. Keeping ids and looking each element up again would only add a step that can fail. Nothing outlives the command.

For the category breakdown I use the expanded section of the dialog, so the main text stays at four lines even when many categories are involved. The groups are ordered by size and then by name, which puts the surprising ones at the top. The single pass for non-family types has no category filter, so it can return an element whose Category is null; those are listed under "No category" rather than breaking the summary. With no targets the expanded section is not set at all.

When nothing matches, the main text says that no elements match and nothing will be changed. I still show the question rather than returning early, so the flow and the result stay as they are: Yes opens and commits a transaction without writes, any other answer returns Succeeded. The title, instruction and buttons keep their present wording. The command is also registered in an application table by its type, and that needs nothing new, since the class name and the Execute signature are untouched.

A test should pin down the overlap first: an instance flagged itself and through its type must appear once in the total and still end up cleared. A second case should use two excluded non-family types and confirm that instances of both are reset, since they now share one pass. A third should answer No and confirm that the parameters keep their values even though the search has run. An empty project should show the nothing-matches text and still return Succeeded on Yes.

@@ -1,8 +1,10 @@
 /*
  * Clears a fixed set of Code-Tracker shared parameters on elements of the active project after the
- * user confirms in a Yes/No dialog. Execute does the checks and opens one transaction,
- * ResetTfmParameter finds the target elements, and RemoveParameters writes an empty string to each
- * parameter on each of them. Targets come from three queries: instances whose excluded-instance
+ * user confirms in a Yes/No dialog. Execute does the checks, CollectTargets finds the target
+ * elements without changing them, and the dialog states how many there are and why they were found.
+ * After a Yes, Execute opens one transaction in which ResetTfmParameter walks the same targets and
+ * RemoveParameters writes an empty string to each parameter on each of them.
+ * Targets come from three queries: instances whose excluded-instance
  * flag is on, instances of types whose excluded-type flag is on, and types with a non-empty
  * manual-types value. The two filter helpers return null when their shared parameter is not in the
  * document, and that query is then skipped.
@@ -35,11 +37,18 @@
                 {
                     return Result.Cancelled;
                 }
+                // Collected before the question, so the dialog describes exactly what a Yes clears.
+                ResetTargets targets = CollectTargets(doc);
                 TaskDialog taskDialog = new TaskDialog("Reset TFM Excluded") 
                 {
                     MainInstruction = "Currently selected parameters for all items will be reset to TFM Excluded = False. This cannot be undone. Do you want to proceed?",
+                    MainContent = DescribeTargets(targets),
                     CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
                 };
+                if (targets.Count > 0)
+                {
+                    taskDialog.ExpandedContent = DescribeCategories(targets);
+                }
                 var result = taskDialog.Show();
                 // Any answer other than Yes, including closing the dialog, leaves the model
                 // untouched and still reports success.
@@ -50,7 +59,7 @@
                 using (Transaction t = new Transaction(doc, "Reset TFM Excluded to False on all existing Code-Tracker items"))
                 {
                     t.Start();
-                    ResetTfmParameter(doc);
+                    ResetTfmParameter(targets);
                     t.Commit();
                 }
                 
@@ -78,8 +87,44 @@
             SharedParameterFactory.SetStringParameter(String.Empty, element, ParameterIds.TFM_Manual_Split_Notes);
             SharedParameterFactory.SetStringParameter(String.Empty, element, ParameterIds.TFM_Manual_Split);
         }
-        private void ResetTfmParameter(Document doc)
-        {
+        /// <summary>
+        /// The elements one reset writes to, grouped by the query that found them. An element found
+        /// by more than one query is kept only in the first group, so the counts add up.
+        /// </summary>
+        private class ResetTargets
+        {
+            private readonly HashSet<ElementId> seenIds = new HashSet<ElementId>();
+
+            public List<Element> ExcludedInstances { get; } = new List<Element>();
+            public List<Element> InstancesOfExcludedTypes { get; } = new List<Element>();
+            public List<Element> ManualTypes { get; } = new List<Element>();
+
+            public IEnumerable<Element> All
+            {
+                get { return ExcludedInstances.Concat(InstancesOfExcludedTypes).Concat(ManualTypes); }
+            }
+            public int Count
+            {
+                get { return seenIds.Count; }
+            }
+            public void Add(List<Element> group, IEnumerable<Element> found)
+            {
+                foreach (var element in found)
+                {
+                    if (seenIds.Add(element.Id))
+                    {
+                        group.Add(element);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the three queries and returns what they find. Only reads the document, so it needs
+        /// no transaction.
+        /// </summary>
+        private static ResetTargets CollectTargets(Document doc)
+        {
+            ResetTargets targets = new ResetTargets();
             ElementParameterFilter excludedInstanceFilter = GetSharedBoolFilter(doc, ParameterIds.ExcludedInstance);
             ElementParameterFilter excludedTypeFilter;
             if (excludedInstanceFilter != null)
@@ -88,43 +133,37 @@
                 // value is 1.
                 List<Element> excludedInstances = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(new ElementMulticategoryFilter(CodeTrackerUtils.ValidCategories)).WherePasses(excludedInstanceFilter)
                     .ToList();
-                foreach (var ins in excludedInstances)
-                {
-                    RemoveParameters(ins);
-                }
+                targets.Add(targets.ExcludedInstances, excludedInstances);
             }
             excludedTypeFilter = GetSharedBoolFilter(doc, ParameterIds.ExcludedType);
             if (excludedTypeFilter != null)
             {
                 // Type elements in the valid categories whose excluded-type flag is on; their
-                // placed instances are then collected one type at a time.
+                // placed instances are then collected below.
                 List<Element> excludedTypes = new FilteredElementCollector(doc).WhereElementIsElementType().WherePasses(new ElementMulticategoryFilter(CodeTrackerUtils.ValidCategories)).WherePasses(excludedTypeFilter)
                     .ToList();
-                List<Element> instances = new List<Element>();
+                HashSet<ElementId> otherTypeIds = new HashSet<ElementId>();
                 foreach (var type in excludedTypes)
                 {
                     // FamilySymbol has to be tested before ElementType because it derives from it;
-                    // family types use a FamilyInstanceFilter, and other types use a scan that
-                    // compares each element's type id.
+                    // family types use a FamilyInstanceFilter, and the ids of other types are
+                    // gathered for one shared scan after the loop.
                     switch (type)
                     {
                         case FamilySymbol familySymbol:
                             FamilyInstanceFilter fitFilterFamily = new FamilyInstanceFilter(doc, familySymbol.Id);
-                            instances = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(FamilyInstance)).WherePasses(fitFilterFamily).ToList();
+                            targets.Add(targets.InstancesOfExcludedTypes, new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(FamilyInstance)).WherePasses(fitFilterFamily));
                             break;
                         case ElementType elementType:
-                            // This scans every non-type element in the document, with no category
-                            // filter, once for each matching type.
-                            instances = new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(a => a.GetTypeId() != null).Where(a => a.GetTypeId() == elementType.Id).ToList();
+                            otherTypeIds.Add(elementType.Id);
                             break;
-                        default:
-                            // Elements that are not an ElementType skip the instance loop below.
-                            continue;
                     }
-                    foreach (var ins in instances)
-                    {
-                        RemoveParameters(ins);
-                    }
+                }
+                if (otherTypeIds.Count > 0)
+                {
+                    // This scans every non-type element in the document, with no category filter,
+                    // once for all matching types together.
+                    targets.Add(targets.InstancesOfExcludedTypes, new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(a => otherTypeIds.Contains(a.GetTypeId())));
                 }
             }
             // For types with a non-empty manual-types value, the parameters are cleared on the
@@ -134,11 +173,44 @@
             {
                 List<Element> manualTypes = new FilteredElementCollector(doc).WhereElementIsElementType().WherePasses(new ElementMulticategoryFilter(CodeTrackerUtils.ValidCategories)).WherePasses(tfmManualTypes)
                     .ToList();
-                foreach (var type in manualTypes)
-                {
-                    RemoveParameters(type);
-                }
-            }
+                targets.Add(targets.ManualTypes, manualTypes);
+            }
+            return targets;
+        }
+        private void ResetTfmParameter(ResetTargets targets)
+        {
+            foreach (var element in targets.All)
+            {
+                RemoveParameters(element);
+            }
+        }
+        /// <summary>
+        /// Main text of the confirmation dialog: the total and the share of each query.
+        /// </summary>
+        private static string DescribeTargets(ResetTargets targets)
+        {
+            if (targets.Count == 0)
+            {
+                return "No elements in this project match, so nothing will be changed.";
+            }
+            return string.Join(Environment.NewLine,
+                $"Elements whose parameters will be cleared: {targets.Count}",
+                $"Instances marked as excluded: {targets.ExcludedInstances.Count}",
+                $"Other instances whose type is marked as excluded: {targets.InstancesOfExcludedTypes.Count}",
+                $"Types with a manual types value: {targets.ManualTypes.Count}");
+        }
+        /// <summary>
+        /// One line per category with its number of targets, largest first.
+        /// </summary>
+        private static string DescribeCategories(ResetTargets targets)
+        {
+            // The scan for non-family types has no category filter, so Category can be null.
+            var lines = targets.All
+                .GroupBy(e => e.Category?.Name ?? "No category")
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()}");
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Yes/No parameters are stored as integers, so the rule matches elements where the shared
